In the report parsing loop, the rule for which pieces of a CDATA text become .dat lines is tangled with the handling of block starts and ends. Make the two readable separately. The .dat text, line numbers and block lengths must stay exactly the same.

The branch that handles data text does two jobs at once. It decides whether a CDATA opens and closes its own DATA block or joins the open fragment, and between those two checks of inFragment it also works out how many pieces to write, writes them and advances line. The counting rule is subtle: only an empty last piece is dropped, because it is just what stands before the closing "]]>". Sitting deep inside a nested switch, that rule hides the simple sequence of start, write, end.

I want the branch to show only that sequence, with the writing and the counting in one small helper beside endBlock. The helper returns the number of lines written, and the loop adds it to line. I considered passing line by ref, as endBlock does with tag, but a returned count keeps the running total owned by the loop and makes the helper independent of position. Trimming the array earlier, where the text is split, is not an option: the same text variable also feeds Title, PageTitle, PageFooter and Footer, which would then lose their empty last piece.

The arithmetic does not change. Take ["A","B",""] arriving when line is 5: today count is 2, A and B are written, line becomes 7, and outside a fragment BlockLen is 7 - 5 = 2. With the helper, the count starts at 3, drops to 2 for the empty last piece, and the same two lines and totals follow. For [""] both forms write nothing and leave line alone, so a bare CDATA still gets a descriptor with BlockLen 0.

Only one trailing piece may go: ["A","",""] must still write A and a blank line, and a last piece made of spaces is not empty, so it is still written. A test should pin down these cases, plus two CDATAs in one fragment, where BlockLen has to be the sum of both counts.

@@ -74,12 +74,7 @@
                                     // one, the lines join the fragment's single block, which ends
                                     // at its closing tag.
                                     if (!inFragment) tag = startBlock(TagTypes.DATA, dat, line);
-                                    // The last piece is what stands before "]]>" on its line.
-                                    int count = text[text.Length - 1].Length == 0 ? text.Length - 1 : text.Length;
-                                    // Example: "\nA\nB\n" becomes ["A","B",""], so two lines are
-                                    // written. An empty CDATA gives [""] and writes none.
-                                    for (int i = 0; i < count; i++) dat.WriteLine(text[i]);
-                                    line += (uint) count;
+                                    line += writeLines(text, dat);
                                     if (!inFragment) endBlock(ref tag, line, tags);
                                     break;
                             }
@@ -107,6 +102,20 @@
             // would point before buffered lines.
             dat.Flush();
             return new CTagDsc { Tag = type, Line = line, Pos = (uint) dat.BaseStream.Position, FragmentAmount = 1 };
+        }
+
+        /// <summary>
+        /// Writes the CDATA's lines to .dat and returns how many were written. An empty last piece
+        /// is only what stands before "]]&gt;" on its line, so it is left out.
+        /// </summary>
+        private static uint writeLines(string[] text, StreamWriter dat)
+        {
+            // Example: "\nA\nB\n" becomes ["A","B",""], so two lines are written. An empty CDATA
+            // gives [""] and writes none.
+            int count = text.Length;
+            if (text[count - 1].Length == 0) count--;
+            for (int i = 0; i < count; i++) dat.WriteLine(text[i]);
+            return (uint) count;
         }
 
         private static void endBlock(ref CTagDsc tag, uint line, BinaryWriter tags)
